Unpacking an archive is all or nothing today, although CreateZip gives each source folder its own path inside the archive. Someone who needs one of those folders must unpack everything and clean up the rest. ExtractZip should also accept a folder path inside the archive and unpack only what lies below it, keeping its place in the tree. Existing two-argument calls must behave as they do now.

ExtractZip takes an archive path and a target folder, sets the archive to overwrite silently, and then calls ExtractAll. Nothing between the arguments and that call lets a caller narrow the selection, so every entry lands in the target, and any file there that shares a name with an entry is replaced. That is awkward for an archive built from several folders, where a caller may want to restore one without touching the files that belong to the others.

I want a three-argument ExtractZip whose last argument is the folder inside the archive, with the two-argument form passing null to it. An optional parameter on the existing method would read shorter, but it would alter the signature that already compiled callers bind to. FormItService calls the two-argument form to unpack an import file into a Temp folder, and with null the code still reaches the same ExtractAll under the same overwrite setting. Extracting everything to a scratch folder and copying one part out would also work, but it does needless disk work and adds clean-up.

The selection has to compare whole folder names. Take an archive holding Forms/a.xml, FormsOld/b.xml and Data/c.xml. The present code writes all three whatever the caller wants. With "Forms" as the folder, the prefix becomes "Forms/", so only Forms/a.xml is written, to Forms\a.xml under the target. A bare prefix of "Forms" would have let FormsOld/b.xml through as well. Entry names use forward slashes, so I convert backslashes and trim slashes at both ends; "\Forms\" then gives the same prefix as "Forms". I ignore case, because these are Windows-style folder names and a caller is unlikely to expect "forms" to miss.

A folder that trims away to nothing, such as "/", means the archive root. I append the slash only when something remains, so the empty prefix matches every entry and the whole archive is unpacked. A folder that does not occur in the archive matches nothing and writes nothing. That is silent, so the method's comment should say it. Each entry is extracted on its own, so I pass OverwriteSilently explicitly there; I would rather not depend on the archive-wide setting reaching individual entries. The new path sits inside the existing try block, so a failure is handled in the same place as one from ExtractAll.

A test should build an archive with Forms, FormsOld and Data, unpack "Forms", and check that only its file appears, still below a Forms folder. It should repeat that with "\Forms\" and "forms", check that "/" and the two-argument call both produce all three files, and check that an unknown folder produces none. One more case should put an older Forms\a.xml in the target first and confirm that it is replaced, while an existing Data\c.xml keeps its content.

@@ -69,6 +69,16 @@
     /// </summary>
     public void ExtractZip(string strZipFilePath, string strZipExtractionPath)
     {
+        ExtractZip(strZipFilePath, strZipExtractionPath, null);
+    }
+
+    /// <summary>
+    /// Extracts only the entries below strArchiveFolder, a folder path inside the archive. They keep
+    /// their full archive path under the target folder. Null or the archive root extracts everything;
+    /// a folder that is not in the archive extracts nothing. Errors are only logged.
+    /// </summary>
+    public void ExtractZip(string strZipFilePath, string strZipExtractionPath, string strArchiveFolder)
+    {
         try
         {
            
@@ -77,7 +87,28 @@
                 // Files already in the target folder are replaced without prompting.
                 zip.ExtractExistingFile = ExtractExistingFileAction.OverwriteSilently;
 
-                zip.ExtractAll(strZipExtractionPath);
+                if (strArchiveFolder == null)
+                {
+                    zip.ExtractAll(strZipExtractionPath);
+                }
+                else
+                {
+                    // Entry names use forward slashes. The closing slash keeps "Forms" from
+                    // matching "FormsOld".
+                    string strPrefix = strArchiveFolder.Replace('\\', '/').Trim('/');
+                    if (strPrefix.Length > 0)
+                    {
+                        strPrefix += "/";
+                    }
+
+                    foreach (ZipEntry zeEntry in zip)
+                    {
+                        if (zeEntry.FileName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            zeEntry.Extract(strZipExtractionPath, ExtractExistingFileAction.OverwriteSilently);
+                        }
+                    }
+                }
             }
 
         }
